A role limit request can only have its permission entries replaced as a whole. Setting a second batch drops the first, and the raw storage is internal, so outside code that gathers limits in stages must hold everything itself until the end. It also cannot mix permission-checked entries with unchecked ones in one request. Let callers add further entries to those already held, with or without a permission check, keeping the order of arrival. Adding to a request must not alter another request it was copied from or to. The existing setters keep replacing.

Both setters on this request assign straight to the internal PermissionInfo property. Whatever MessageBaseHelpers hands back becomes the whole content, and the array held before is forgotten. The comment in SetPermissionInfo says as much: it replaces any earlier entries. That is a fair meaning for a setter, but it is the only way in for outside code, because the property itself is not public.

The gap shows when entries come from more than one place. Say a caller sets two entries and later sets one more, and that each input entry wraps to one list. Today the request ends with one list, the last one, and nothing signals that two were dropped. With an adding operation the same sequence gives three lists: the first two in their old order, then the new one. Starting from an empty request, adding two entries gives the same two lists that setting them gives.

The second need is mixing. The checked setter takes a user, a permission type and a context, and the plain one takes none of these. Since each call overwrites the property, one request cannot hold some entries wrapped under a check and others wrapped without one, nor entries checked under two different contexts. So I want an adding counterpart for each setter, with the same parameters in the same order, rather than one method with optional check arguments. That keeps the choice to skip the check as explicit in the method name as it is now.

I considered telling callers to read the typed entries back, join the arrays and set them again. That unwraps and rewraps entries that were already in their final form, and entries that went in under a check would probably not survive the trip unchanged, since the rewrapping would apply different rules to them. Joining the wrapped lists avoids the question: lists already held are carried over as they are, and only the new entries go through the helper. Changing the setters to append, or giving them a flag for it, is worse, because anyone who relies on replacement would have to be looked at again.

The copy constructor decides how the joining must work. It hands the same array to the new request, and its comment says the array is shared and not cloned. If adding modified shared storage, a copy and its source would affect each other. An array cannot grow in place anyway, so I allocate one of the combined length, copy both parts in and assign it to this request only. If a source with two lists is copied and one entry is added to the copy, the copy holds three and the source still holds two. The inner lists stay shared, which is how the copy already behaves, and adding never touches them.

There are two null cases. When nothing is held yet, the wrapped result becomes the content directly, with no joining. When the helper returns null, I keep what is held, because adding nothing should not clear a request. Whether the helper really returns null for a null input still has to be checked, but the joining step is safe either way. If it throws instead, the property has not been touched at that point.

The checked variant also has the filledPartly out argument. It comes from the helper for the entries passed in that call, so it cannot speak for earlier batches. A caller that adds twice has to combine the two results itself. I state this in the summary instead of storing a running value, since a new property on a request message might end up in what is sent. The descriptions that speak only of setting or replacing need to mention adding as well.

Tests should pin down the order across two batches, adding to an empty request, a checked batch followed by an unchecked one, and the independence of a copied request in both directions. One more should confirm that setting after adding still leaves only the entries that were set, and that filledPartly after a second checked batch reflects that batch alone.

@@ -1,8 +1,9 @@
 /*
  * Request carrying a role's limit settings for an optional domain, with permission entries held as
  * wrapped key-value lists, plus a response that adds nothing to the base message. Typed
- * PermissionInfo arrays go in through a plain or permission-checked setter and come out through
- * matching getters, or raw. MessageBaseHelpers does all the wrapping and unwrapping.
+ * PermissionInfo arrays go in through a plain or permission-checked setter, can be extended by
+ * matching Add methods, and come out through matching getters, or raw. MessageBaseHelpers does
+ * all the wrapping and unwrapping.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.Permissions;
@@ -17,7 +18,7 @@
         public uint Role { get; set; }
 
         /// <summary>
-        /// Not public, so outside code must use the methods below to read or replace it.
+        /// Not public, so outside code must use the methods below to read, replace or extend it.
         /// </summary>
         internal List<KeyValuePair<string, object>>[] PermissionInfo { get; set; }
 
@@ -25,7 +26,8 @@
         public SetRoleLimitSettingRequest(RequestMessageBase otherReq) : base(otherReq)
         {
             // Only a source of this same type supplies these values; anything else leaves them at
-            // their defaults after the base copy. The array is shared, not cloned.
+            // their defaults after the base copy. The array is shared, not cloned; adding entries
+            // to either request later gives that request its own array.
             var otherMsg = otherReq as SetRoleLimitSettingRequest;
             if (otherMsg != null)
             {
@@ -68,10 +70,45 @@
             PermissionInfo = MessageBaseHelpers.WrapKVData_CheckPermission(permissionInfo, user, type, out filledPartly, context, true);
         }
 
+        /// <summary>
+        /// Adds entries after those already held. filledPartly covers only the entries of this call.
+        /// </summary>
+        public void AddPermissionInfo_CheckPermission(PermissionInfo[] permissionInfo, UserInfoBase user, PermissionDataKeys.PermissionTypes type, out bool filledPartly, PermissionDataKeys.PermissionContext? context = null)
+        {
+            AppendEntries(MessageBaseHelpers.WrapKVData_CheckPermission(permissionInfo, user, type, out filledPartly, context, true));
+        }
+
         public void SetPermissionInfo(PermissionInfo[] permissionInfo)
         {
             // Replaces any earlier entries without checking permissions.
             PermissionInfo = MessageBaseHelpers.WrapKVData(permissionInfo, true);
+        }
+
+        /// <summary>
+        /// Adds entries after those already held, without checking permissions.
+        /// </summary>
+        public void AddPermissionInfo(PermissionInfo[] permissionInfo)
+        {
+            AppendEntries(MessageBaseHelpers.WrapKVData(permissionInfo, true));
+        }
+
+        private void AppendEntries(List<KeyValuePair<string, object>>[] entries)
+        {
+            if (entries == null)
+                return;
+
+            var held = this.PermissionInfo;
+            if (held == null)
+            {
+                this.PermissionInfo = entries;
+                return;
+            }
+
+            // Always a new array, because the held one may be shared with a copied request.
+            var combined = new List<KeyValuePair<string, object>>[held.Length + entries.Length];
+            held.CopyTo(combined, 0);
+            entries.CopyTo(combined, held.Length);
+            this.PermissionInfo = combined;
         }
     }
 
